The right-drag move command always claims to be available, even when the window's current command type has no drag handler. In that case running it can only fail, yet a two-parameter move is still classed as worth recording. Make the command report itself as disabled, and its moves as not to be recorded, whenever no handler exists for the current type. Other code should also be able to ask whether a right-drag works, either for a window as it stands or for a given command type without switching to it. Moves that have a handler must behave as they do today.

Dispatch is the place where a right-drag either becomes something or does not. It looks up window.CommandManager.CurrentType in executes, calls the stored delegate when the key is there, and otherwise returns OperationResult.Failed. So the command already knows exactly which command types it can serve, but it keeps that knowledge to itself until someone actually runs a move.

The two methods that describe the command to the rest of the program do not share that knowledge. IsEnable returns true without looking at the window at all. IsEntryCatetaker looks only at the parameter count: two parameters give CommandEntryType.Entry, anything else gives NonRecord. Both can therefore promise something that Dispatch is certain to refuse.

Take a window whose CurrentType has no key in executes, and a move of -2 and 8. Under the present lines IsEnable says true and IsEntryCatetaker says Entry, while Dispatch returns Failed for the same window. With the new lines IsEnable says false and IsEntryCatetaker says NonRecord, and Dispatch still returns Failed. The three answers agree, and a caller that asks first can avoid offering a drag that goes nowhere.

Now take the same -2 and 8 with CurrentType equal to the CameraExecuteType of TranslatePickedObjectCommand. Today IsEnable is true, the entry type is Entry, and the handler's Execute receives the window, -2 and 8. After the change every one of those answers is the same, because the lookup finds the delegate that AddState stores. That is the case that must not move, and it is why I build on the existing dictionary instead of inventing a second description of what is supported.

The main design choice is to have one lookup on the window, FindHandler, and let Dispatch and the availability answer both go through it. I could write the ContainsKey test again inside IsEnable and IsEntryCatetaker, but then the rule lives in three places and can drift apart if the way a handler is selected ever changes. A hard-coded list of command types in IsEnable would be worse, since it would need attention every time a handler is registered in the constructor.

FindHandler uses TryGetValue and returns null when the key is absent. Null is an unambiguous signal here, because AddState always stores a freshly constructed Func and never a null one. It also means Dispatch reads CurrentType once per move instead of testing the key and then indexing with a second read. I don't count that as a goal, but it makes the method a little easier to follow.

For callers I want two questions rather than one. CanDispatch takes a window and answers for its current state, which suits anything about to start a drag. IsDragSupported takes a command type and answers from the dictionary alone, so a tool panel or a cursor choice can ask about a mode the window is not in yet. Without the second, the only way to find out would be to switch the window over and ask again, which is a heavy price for a yes or no. Both are additions, so the parameterless construction in the command factory and the cast to this class in the public command wrapper go on compiling as they are.

IsEnable keeps ignoring its analyzer argument. A wrong number of parameters is a fault of one particular invocation, not of the mode the window is in, and mixing the two would make the command look disabled because of a typing mistake. IsEntryCatetaker still checks the count first and only then consults the window, so an invocation with one or three parameters gets NonRecord exactly as before. It still does not check that the two parameters convert to integers, and its comment goes on saying so.

There is one new dependency to keep in mind: IsEnable now reads window.CommandManager, which it has never touched before. Dispatch already does the same with the same kind of argument, so any window on which the command can run is good enough. Probably nothing asks for availability without a proper window, but the places that call IsEnable should be checked for that. The same check should confirm how a false answer is presented, since this command never gives one today.

I leave ExecuteAtUnitConsideration out of this. As the header comment describes, it passes the coordinates to window.CommandManager.Commands.RightMouseMove.Exucecute rather than calling Dispatch itself, and deciding its answer here would mean second-guessing that route. The public wrapper fetches its command through the window's edit type, so it probably ends up in Dispatch anyway, but that is not something to rely on for a changed return value. The comments do need care, though: the one on executes says only Dispatch reads the dictionary, and the one on IsEntryCatetaker says the entry depends only on the count. Both stop being true and have to follow the code.

A test should pin the agreement between the answers rather than each in isolation. For a window whose type is registered, CanDispatch and IsEnable are true, two parameters give Entry, and Dispatch hands the coordinates over unchanged. For an unregistered type, CanDispatch and IsEnable are false, two parameters give NonRecord, and Dispatch returns Failed. A third case should ask IsDragSupported about a registered type while the window sits in an unregistered one, and expect true alongside a false CanDispatch. Changing CurrentType on the same window between two calls is worth covering too, because the answer must follow the window and not be remembered from the first call.

@@ -4,6 +4,9 @@
  * method keyed by its CameraExecuteType. Execute parses x and y and calls Dispatch, which selects
  * the handler using window.CommandManager.CurrentType. ExecuteAtUnitConsideration passes the
  * coordinates to window.CommandManager.Commands.RightMouseMove.Exucecute instead.
+ * CanDispatch tells whether the window's current command type has a handler; IsEnable and
+ * IsEntryCatetaker rely on it, so a move that Dispatch could only refuse is reported as disabled
+ * and is not recorded. IsDragSupported answers the same question for any given command type.
  */
 using Renrano.Command.Solid.CommandMode;
 using Renrano.Command.Solid.Operation;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Maps CameraExecuteType to each drag handler's Execute; populated in the constructor and only
-    /// read afterwards by Dispatch.
+    /// read afterwards, by FindHandler (for a window's current type) and IsDragSupported (for a
+    /// given type).
     /// </summary>
     Dictionary<Renrano.Type.SolidDetailCmdExecuteType,
         Func<ISolidDataCore, int, int, OperationResult>> executes;
@@ -39,6 +43,26 @@
             TranslatePickedObjectCommand.GetInstance(),
         }.ForEach(num => AddState(num));
     }
+
+    /// <summary>
+    /// Tells whether a right-drag has a handler for the given command type. No window is involved,
+    /// so a type can be checked before a window is switched to it.
+    /// </summary>
+    public bool IsDragSupported(Renrano.Type.SolidDetailCmdExecuteType type)
+    {
+        return executes.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Tells whether Dispatch would find a handler for the window as it stands now. The answer
+    /// follows window.CommandManager.CurrentType and is looked up again on every call. A true
+    /// result does not promise that the handler itself succeeds.
+    /// </summary>
+    public bool CanDispatch(ISolidDataCore window)
+    {
+        return FindHandler(window) != null;
+    }
+
     public override OperationResult Execute(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
@@ -81,16 +105,20 @@
     /// </summary>
     public OperationResult Dispatch(ISolidDataCore window, int x, int y, DetailCommandModeManager mgr)
     {
-        if (executes.ContainsKey(window.CommandManager.CurrentType))
-            return executes[window.CommandManager.CurrentType](window, x, y);
+        var execute = FindHandler(window);
+        if (execute != null)
+            return execute(window, x, y);
         return OperationResult.Failed;
     }
     /// <summary>
-    /// Entry depends only on there being two parameters; conversion is not checked here.
+    /// Entry needs two parameters and a drag handler for the window's current command type;
+    /// conversion is not checked here.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 2) return CommandEntryType.Entry;
+        // The parameter count is checked first, so the window is only consulted for a move that
+        // is otherwise complete.
+        if (anal.Parameters.Count == 2 && CanDispatch(window)) return CommandEntryType.Entry;
         return CommandEntryType.NonRecord;
     }
 
@@ -98,12 +126,28 @@
     {
         return TextResources.Lookup(32355);
     }
+
+    /// <summary>
+    /// Enabled only while the window's current command type has a drag handler. The parameters are
+    /// not looked at; a wrong count is left to Execute.
+    /// </summary>
     public override bool IsEnable(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        return true;
+        return CanDispatch(window);
     }
 
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// Returns the drag handler for the window's current command type, or null if there is none.
+    /// Dispatch and CanDispatch both go through here so that they cannot disagree.
+    /// </summary>
+    private Func<ISolidDataCore, int, int, OperationResult> FindHandler(ISolidDataCore window)
+    {
+        // TryGetValue leaves execute null for an unmatched type; AddState never stores null.
+        executes.TryGetValue(window.CommandManager.CurrentType, out var execute);
+        return execute;
+    }
 
     private void AddState(CameraDragCommand x)
     {
